The customer-info menu misbehaves on several unusual inputs. An empty list, or one holding only null entries, fails as soon as it arrives and leaves the key handler attached. If the same entry appears twice in the list, Next gets stuck on it and the entries after it cannot be reached. A null entry in the middle cannot be shown. A key pressed after Enter or Clear, but before the handler detaches, can start the next screen a second time or redraw the menu over it. The menu should cope with all of these. A list with nothing to show should go straight back to the main display start.

Today the handler sets its wait flag, attaches OnKeyPressed to the dispatcher, stores the list and takes _customerInfoMenuItems.First.Value as the current entry. It then shows that entry and blocks in the polling loop until Enter or Clear clears the flag. The comment on the delivery method says it plainly: the list must hold at least one entry, because First is read without a check. If the builder delivers an empty list, First is null and the delivering thread gets a NullReferenceException. A null list fails the same way. Because SetupEvents already ran, OnKeyPressed stays attached after the exception and the flag stays true. Every later key then goes to a menu that never appeared, and Next or Previous call Find on a list whose current item is unset.

The second weakness is in navigation. NavigateToNextMenuItem never keeps a node. On each key it calls _customerInfoMenuItems.Find(_currentCustomerInfoMenuItem) and steps from the node it gets back. Find returns the first node whose value equals the argument. Take a list A, A, B where the same item reference appears twice. Under the present lines A is shown, and Next finds node one and moves to node two, whose value is again A. The next Next calls Find(A), gets node one again and lands on node two again. B can never be reached. Any two entries that compare equal cause the same trap. The field comment even states the fragile assumption that the current item must be findable in the list.

Third, a null entry in the middle of the list is taken as the current item as soon as Next reaches it. DisplayMenu then reads DisplayName on null. A null first entry fails the same way before anything is shown.

Fourth, the key handler stays attached until the blocked thread wakes from its 35 ms sleep and calls TearDownEvents. A second Enter in that window clears the already false flag and starts StartDisplayForCustomerInfo a second time. A Next in that window redraws the menu text over whatever the main display has just put up. There is a quieter form of the same race. The Enter task reads _currentCustomerInfoMenuItem inside the lambda, so a Next handled before the task runs, or a new list delivered in the meantime, can change which customer info gets passed on.

For navigation I keep the current node, a LinkedListNode<IMenuItem>, next to the current item. I step through its Previous and Next links instead of searching the list. That removes the dependence on equality altogether. Each node is visited in order no matter what its value compares equal to, and each step is constant time rather than a linear Find. I keep _currentCustomerInfoMenuItem and always set it to the node's value, so DisplayMenu and the Enter path keep reading the same field. _customerInfoMenuItems is still stored, as it is today. I rewrite its comment, because the "must be an element of this list" rule no longer carries the navigation.

Null entries are handled by one small static helper. Given a starting node and a direction, it walks past nodes whose value is null and returns the first showable node, or null if none is left in that direction. The delivery method calls it forward from First. Navigation calls it from the current node's Previous going back, or from its Next going forward. If it returns null, nothing changes and the current entry is simply redrawn. That is the existing no-wrap behaviour at the ends, extended over runs of nulls. With A, null, C and A shown, Next now shows C. Under the present lines it would try to show null and throw.

For a list with nothing to show, I considered displaying a message and waiting for Clear. But that invents a screen and a text the scale does not have. The code already has a defined way back, the Clear path, which starts _mainDisplayHandler.Start() on a task. So when the list is null, empty or all null, the handler does the same thing and returns at once. It never attaches the key handler and never blocks the builder's thread. Callers notice this change: such a list used to throw out of the event and now brings the main display start back.

I also reorder the delivery method. The list, the current node and the current item are set before SetupEvents, and the flag is still set to true before it. In the present order a key arriving between attaching and the assignment would navigate on the previous list or on a null current item. In the new order the state is complete before any key can reach it.

For keys after a selection, OnKeyPressed returns at once when the flag is already false. The Enter branch sets the flag false before it starts its task, and so does Clear. Any further key is then ignored until the handler is detached. The dispatcher probably raises KeyPressed on a single thread, one key at a time. If so, this check and the clearing of the flag happen on the same thread and cannot interleave. The Enter branch also computes selectedCustomerInfo before Task.Run, so the entry shown at the moment of the press is the one passed on. The existing comment about a non-CustomerInfoBatchCount entry giving an empty string moves with that line and stays true.

I leave the rest alone. The polling loop, the 35 ms sleep, the TearDownEvents call after the wait and the Clear branch keep their current behaviour. The Next and Previous condition in OnKeyPressed stays as it is. The comments on OnKeyPressed and NavigateToNextMenuItem need updating: the first now says that keys after Enter or Clear are ignored, and the second that null entries are skipped, with the new example added. The constructor is unchanged, so the container registration and the direct construction in the headless tests keep working.

Two examples show the difference. For the list A, A, B with two Next presses, the present code shows A, A, A and the new code shows A, A, B. For an empty list, the present code throws NullReferenceException on the builder's thread and leaves the key handler attached. The new code starts the main display on a task, returns, and leaves no handler attached. Enter followed quickly by a second Enter calls StartDisplayForCustomerInfo twice today and once in the new code.

Tests should pin down each of these. An empty list, a null list and a list of only nulls should each cause exactly one call to Start and no DisplayText command. After that, a KeyPressed event should reach nothing. A list with a repeated reference should make every node reachable by Next and again by Previous. A null entry between two others should be skipped in both directions, and a trailing null should leave the last real entry shown. Enter followed by Next and a second Enter, all before teardown, should give exactly one StartDisplayForCustomerInfo call, carrying the entry shown at the first Enter.

@@ -26,11 +26,15 @@
         private IScaleResponseDispatcher _dispatcher;
         private bool _waitForCustomerInfoSelection;
         /// <summary>
-        /// Navigation looks up the current item's node here, so the current item must always be an
-        /// element of this list.
+        /// The list delivered by the builder. Navigation walks from the current node rather than
+        /// searching this list, so entries that repeat or compare equal are each reachable.
         /// </summary>
         private LinkedList<IMenuItem> _customerInfoMenuItems;   
         private IMenuItem _currentCustomerInfoMenuItem;
+        /// <summary>
+        /// The node of the list that holds the shown entry. Its value is always the current item.
+        /// </summary>
+        private LinkedListNode<IMenuItem> _currentCustomerInfoMenuNode;
         private readonly IMainDisplayHandler _mainDisplayHandler;              
         public CustomerInfoDisplayHandler(ICustomerInfoMenuItemsBuilder customerInfoMenuItemsBuilder, IScaleCommandSender commandSender, IScaleResponseDispatcher dispatcher, IMainDisplayHandler mainDisplayHandler)
         {
@@ -41,16 +45,28 @@
             _customerInfoMenuItemsBuilder.CustomerInfoMenuItemsAvailable += OnCustomerInfoMenuItemsAvailable;            
         }           
         /// <summary>
-        /// The list must hold at least one entry, because its first value is read without a check.
-        /// The key handler is attached before the first display, so any press made after the menu
-        /// appears is delivered.
+        /// A list that is null, empty or holds only null entries cannot be shown, so the handler
+        /// goes straight back to the main display start, as Clear would, without attaching its key
+        /// handler. Otherwise the first non-null entry is shown. The current entry is set before the
+        /// key handler is attached, and the key handler is attached before the first display, so any
+        /// press made after the menu appears is delivered.
         /// </summary>
         private void OnCustomerInfoMenuItemsAvailable(object sender, LinkedList<IMenuItem> customerInfoMenuItems)
         {
+            var firstNode = customerInfoMenuItems == null ? null : FindShowableNode(customerInfoMenuItems.First, true);
+            if (firstNode == null)
+            {
+                Task.Run(() =>
+                {
+                    _mainDisplayHandler.Start();
+                });
+                return;
+            }
+            _customerInfoMenuItems = customerInfoMenuItems;
+            _currentCustomerInfoMenuNode = firstNode;
+            _currentCustomerInfoMenuItem = firstNode.Value;
             _waitForCustomerInfoSelection = true;
             SetupEvents();
-            _customerInfoMenuItems = customerInfoMenuItems;
-            _currentCustomerInfoMenuItem = _customerInfoMenuItems.First.Value;          
             DisplayMenu();                     
             WaitForCustomerInfoSelection();
             TearDownEvents();
@@ -80,19 +96,25 @@
             _dispatcher.KeyPressed -= OnKeyPressed;            
         }
         /// <summary>
-        /// Any other key is ignored. Enter and Clear clear the flag so the blocked thread can
+        /// Any other key is ignored, and so is every key that arrives after Enter or Clear while the
+        /// handler is still attached. Enter and Clear clear the flag so the blocked thread can
         /// detach this handler. They start the next screen on a task so this handler returns to the
-        /// dispatcher at once.
+        /// dispatcher at once. Enter passes on the entry shown at the moment of the press.
         /// </summary>
         private void OnKeyPressed(object sender, ScaleKeyPress key)
         {
+            if (!_waitForCustomerInfoSelection)
+            {
+                return;
+            }
+
             if (key == ScaleKeyPress.Enter)
             {
                 _waitForCustomerInfoSelection = false;
+                // An entry that is not a CustomerInfoBatchCount yields an empty string.
+                var selectedCustomerInfo = (_currentCustomerInfoMenuItem as CustomerInfoBatchCount) ?.CustomerInfo ?? "";
                 Task.Run(() =>
                 {
-                    // An entry that is not a CustomerInfoBatchCount yields an empty string.
-                    var selectedCustomerInfo = (_currentCustomerInfoMenuItem as CustomerInfoBatchCount) ?.CustomerInfo ?? "";
                     _mainDisplayHandler.StartDisplayForCustomerInfo(selectedCustomerInfo);
                 });
             }
@@ -112,26 +134,39 @@
             }
         }
         /// <summary>
-        /// Moves one step without wrapping. With entries A, B, C and C shown, Next keeps C and
-        /// redraws it, and Previous shows B.
+        /// Moves one step without wrapping, passing over null entries. With entries A, B, C and C
+        /// shown, Next keeps C and redraws it, and Previous shows B. With entries A, null, C and A
+        /// shown, Next shows C. An entry that appears twice is visited twice.
         /// </summary>
         private void NavigateToNextMenuItem(ScaleKeyPress key)
         {
+            LinkedListNode<IMenuItem> neighbour = null;
             if (key == ScaleKeyPress.Previous)
             {
-                if (_customerInfoMenuItems.Find(_currentCustomerInfoMenuItem).Previous != null)
-                {
-                    _currentCustomerInfoMenuItem = _customerInfoMenuItems.Find(_currentCustomerInfoMenuItem).Previous.Value;                   
-                }
-
+                neighbour = FindShowableNode(_currentCustomerInfoMenuNode.Previous, false);
             }
             else if (key == ScaleKeyPress.Next)
             {
-                if (_customerInfoMenuItems.Find(_currentCustomerInfoMenuItem).Next != null)                {
-                    _currentCustomerInfoMenuItem = _customerInfoMenuItems.Find(_currentCustomerInfoMenuItem).Next.Value;                    
-                }                
+                neighbour = FindShowableNode(_currentCustomerInfoMenuNode.Next, true);
+            }
+            if (neighbour != null)
+            {
+                _currentCustomerInfoMenuNode = neighbour;
+                _currentCustomerInfoMenuItem = neighbour.Value;
             }
             DisplayMenu();
+        }
+        /// <summary>
+        /// Returns the given node or, walking forward or backward from it, the nearest node whose
+        /// entry is not null. Returns null when there is no such node in that direction.
+        /// </summary>
+        private static LinkedListNode<IMenuItem> FindShowableNode(LinkedListNode<IMenuItem> node, bool forward)
+        {
+            while (node != null && node.Value == null)
+            {
+                node = forward ? node.Next : node.Previous;
+            }
+            return node;
         }       
     }
 }
